The starting state of a new transfer-bill header is hard to read and easy to break. GId is declared as empty, yet the constructor replaces that value. The "0" that a fresh header's statuses start from is typed out five times, and the same text also stands for a zero amount in FuelPrice and RoadFee. GetBillNoFieldName returns the property name as a loose string that nothing checks. State each of these facts once, where a maintainer would look for it. Every default, the GId format, the table name and the returned field name must stay exactly as they are.

The header class is mostly data, so the little logic it has lies in how a new instance gets its starting values. That is the part I find awkward. A reader who wants to know what a fresh header looks like has to combine property declarations with the constructor, and in one case the two disagree.

The disagreement is GId. Its declaration says String.Empty, but the constructor then assigns TMSPC plus an upper-cased Guid. Property initializers run before the constructor body, so the empty string never survives construction. The present code needs a four-line comment to explain that the declared default is not the real one. When a comment exists only to correct a declaration, I would rather make the declaration true.

The second repetition is the status code. BillStatus, BillStatus_Ref, FeeStatus, FeeStatus_Ref and FeeOpStatus all start as "0", each with its own literal. The comment above BillStatus_Ref says in words that the companions start with the same text as their codes, but nothing in the code expresses that link. Someone who changes one of the literals gets a header whose code and companion disagree from birth, and the compiler has nothing to say about it.

FuelPrice and RoadFee also start as "0", but there it means an amount held as text. I don't want to fold these into the status value just because the characters match. If the first status code ever changed, a shared constant would silently change the fuel price and road fee as well. So I use two constants, InitialStatus and ZeroAmount, and the comment on the second says why they stay apart.

The third weakness is GetBillNoFieldName, which returns the literal "GId". Its own comment warns that renaming the property means changing the string too, because nothing ties them together at compile time. Returning nameof(GId) ties them. The language level is no obstacle, since the class already relies on auto-property initializers, which arrived in the same C# version as nameof. The result is still the compile-time string "GId", so whoever asks for the field name gets what they get today.

For GId I considered keeping the assignment in the constructor and only dropping the String.Empty initializer. That removes the contradiction but leaves the declaration silent about where the value comes from, and the reader still has to go and find the constructor. Initialising the property from a small private static method, NewGId, puts the answer on the declaration and gives the format one documented home. The constructor then does one thing, which is to name the table.

I also thought about deriving the _Ref companions from their codes, for instance by having BillStatus_Ref return BillStatus when it is unset. That would be a behaviour change. Today the companions are independent settable properties, and a caller that changes BillStatus to "1" without touching BillStatus_Ref still reads "0" from the companion. Sharing only the starting value keeps that independence. The same holds for FeeOpStatus and FeeOpStatus_Ref, where the text "未提交" has a single use and stays where it is.

To check the GId, take a Guid of 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the property is first an empty string, and then the constructor sets it to TMSPC0F8FAD5BD9CB469FA16570867728950E. Under the new lines the initializer produces that same text straight away. It is five characters of prefix and 32 hex digits, 37 in all, in both cases. Each construction still calls Guid.NewGuid once, so two headers still get different identifiers.

Loading behaves the same way too. If incoming JSON carries a GId of "TMSPC1", the object is constructed first and the setter then replaces the generated value, before and after alike. If the JSON carries no GId, the generated one remains, which is the trap the present constructor comment warns about for records loaded from the table. That warning still matters, so I move it to the property it concerns instead of dropping it.

One timing difference deserves a mention. An initializer runs before the base class constructor, while the present assignment runs after it. During the base constructor GId is therefore already generated, where today it is still empty. That matters only if the ModelObjectBillHead constructor reads or resets properties of the derived object, which is unlikely for a base type but still has to be checked. Once construction has finished, nothing should differ.

ValreRelPcHead_ZALDEREN derives from this class, and the constructor comment notes that it declares no constructor of its own. It therefore keeps running this one and gets the same table name, and the inherited initializers give it the same starting values and a fresh GId. The new members are private, so they cannot collide with anything it declares, and every public property keeps its name, type and accessors.

Serialization is the other thing I want to leave alone. Constants and a private static method are not part of what Newtonsoft writes for an object, so the JSON has the same members in the same order. I move no property for that reason. The ModelDB mapping probably works from the marked properties, and the attributes on the ones I touch do not change, so the set of saved columns should not change either.

Several comments become false or redundant and have to follow the code. The constructor summary can no longer claim that GId is set there, the remark about initializers running first loses its subject, and the closing remark on GetBillNoFieldName about changing the string by hand no longer applies. I still want that last comment to say that BillNo remains the IsPrimary member, because returning GId there is surprising. It should also warn that a rename now changes the returned name, which the table column would have to match.

A test should construct a header and pin down the visible outcome: TableName is "tValreRelPcHead", GId matches TMSPC followed by 32 upper-case hex digits, and two instances differ in GId. It should also check that the five status members, FuelPrice and RoadFee all read "0", that FeeOpStatus_Ref reads "未提交", and that GetBillNoFieldName returns "GId". Running the same checks on ValreRelPcHead_ZALDEREN covers the inherited path. These assertions hold under the present lines as well, which is the point of a change that is only meant to tidy up.

@@ -21,22 +21,36 @@
     [JsonObject]
     public class ValreRelPcHead : ModelObjectBillHead {
         /// <summary>
-        /// Every new instance starts with TableName "tValreRelPcHead" and a fresh GId, so a record
-        /// loaded from the table must have its GId overwritten, or it keeps an unrelated generated
-        /// value.
+        /// Code that the statuses of a new header start from. BillStatus, FeeStatus and FeeOpStatus
+        /// use it, and so do BillStatus_Ref and FeeStatus_Ref, which repeat the code until a caller
+        /// fills them.
+        /// </summary>
+        private const String InitialStatus = "0";
+        /// <summary>
+        /// Starting value of FuelPrice and RoadFee, which hold amounts as text. It reads the same as
+        /// InitialStatus but means something else, so the two are kept apart.
+        /// </summary>
+        private const String ZeroAmount = "0";
+
+        /// <summary>
+        /// Every new instance starts with TableName "tValreRelPcHead". The other starting values of
+        /// this class, the generated GId included, stand at their properties.
         /// </summary>
         public ValreRelPcHead() {
             // This assignment is the only place the class names its table. ValreRelPcHead_ZALDEREN
             // declares no constructor of its own, so it runs this one and inherits the same table
             // name.
             TableName = "tValreRelPcHead";
-
-            // Property initializers run before this constructor body, so the String.Empty default
-            // declared on GId is replaced here. Guid format "N" gives 32 hex digits without
-            // hyphens, which are then upper-cased, so a GId is TMSPC followed by 32 characters, 37
-            // in all.
-            GId = "TMSPC" + Guid.NewGuid().ToString("N").ToUpper();
         }
+
+        /// <summary>
+        /// Builds a fresh GId. Guid format "N" gives 32 hex digits without hyphens, which are then
+        /// upper-cased, so the result is TMSPC followed by 32 characters, 37 in all.
+        /// </summary>
+        private static String NewGId() {
+            return "TMSPC" + Guid.NewGuid().ToString("N").ToUpper();
+        }
+
         /// <summary>
         /// BillNo is the only property flagged IsPrimary. It starts as "*" rather than empty and
         /// keeps that text until a caller assigns another number.
@@ -368,29 +382,32 @@
         /// 单据状态
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.Modified)]
-        public String BillStatus { get; set; } = "0";
-        /// <summary>
-        /// BillStatus_Ref and FeeStatus_Ref start as "0", the same text as their status codes,
-        /// unlike most _Ref companions, which start empty.
-        /// </summary>
-        public String BillStatus_Ref { get; set; } = "0";
+        public String BillStatus { get; set; } = InitialStatus;
+        /// <summary>
+        /// BillStatus_Ref and FeeStatus_Ref share InitialStatus with their status codes, unlike
+        /// most _Ref companions, which start empty. Only the starting value is shared: changing a
+        /// code later does not update its companion.
+        /// </summary>
+        public String BillStatus_Ref { get; set; } = InitialStatus;
         /// <summary>
         /// 费用状态
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.Modified)]
-        public String FeeStatus { get; set; } = "0";
+        public String FeeStatus { get; set; } = InitialStatus;
         /// <summary>
         /// FEESTATUS has no storage of its own and forwards to FeeStatus, so setting either one
         /// changes both. Newtonsoft writes both names with the same value. When incoming JSON
         /// carries both, the one that comes later in the input is the value kept.
         /// </summary>
         public String FEESTATUS { get { return FeeStatus; } set { FeeStatus = value; } }
-        public String FeeStatus_Ref { get; set; } = "0";
+        public String FeeStatus_Ref { get; set; } = InitialStatus;
         /// <summary>
         /// 时间戳号码
-        /// </summary>
-        [ModelDB]
-        public String GId { get; set; } = String.Empty;
+        /// Every new instance generates its own value, so a record loaded from the table must have
+        /// its GId overwritten, or it keeps an unrelated generated one.
+        /// </summary>
+        [ModelDB]
+        public String GId { get; set; } = NewGId();
         public String RefCustomerName{ get; set; } = String.Empty;
 
         /// <summary>
@@ -463,10 +480,10 @@
         /// </summary>
         public String YwType { get; set; } = "0111";
         /// <summary>
-        /// FeeOpStatus and FeeOpStatus_Ref are unmarked. A new header pairs "0" with the text
-        /// "未提交", and changing one of them does not update the other.
-        /// </summary>
-        public String FeeOpStatus { get; set; } = "0";
+        /// FeeOpStatus and FeeOpStatus_Ref are unmarked. A new header pairs InitialStatus with the
+        /// text "未提交", and changing one of them does not update the other.
+        /// </summary>
+        public String FeeOpStatus { get; set; } = InitialStatus;
         public String FeeOpStatus_Ref { get; set; } = "未提交";
 
         /// <summary>
@@ -535,13 +552,13 @@
         [ModelDB]
         public String isEnd { get; set; } = String.Empty;
         /// <summary>
-        /// FuelPrice and RoadFee hold amounts as text defaulting to "0", while the mileage and fuel
-        /// figures above are Decimal. Any arithmetic on these two needs parsing first.
-        /// </summary>
-        [ModelDB]
-        public String FuelPrice { set; get; } = "0";
-        [ModelDB]
-        public String RoadFee { get; set; } = "0";
+        /// FuelPrice and RoadFee hold amounts as text defaulting to ZeroAmount, while the mileage
+        /// and fuel figures above are Decimal. Any arithmetic on these two needs parsing first.
+        /// </summary>
+        [ModelDB]
+        public String FuelPrice { set; get; } = ZeroAmount;
+        [ModelDB]
+        public String RoadFee { get; set; } = ZeroAmount;
 
         #region 应付和收费
 
@@ -558,12 +575,12 @@
 
         /// <summary>
         /// Returns "GId" rather than "BillNo", so code that asks this header for its bill-number
-        /// field gets the identifier generated in the constructor, while BillNo remains the
-        /// IsPrimary member. Renaming GId means changing this string as well, because nothing ties
-        /// the two together at compile time.
+        /// field gets the identifier generated for each new instance, while BillNo remains the
+        /// IsPrimary member. The name is taken from the property itself, so renaming GId changes
+        /// what is returned here, and the table column would have to match.
         /// </summary>
         public override string GetBillNoFieldName() {
-            return "GId";
+            return nameof(GId);
         }
     }
 }
